Coming back from one of our own ads is handled as if the player had left and returned to the game. On Android an interstitial or reward video opens over the game, and closing it resumes the app. That resume raises the stored resume counter, and on every second count it opens another interstitial right after the first. Ending a reward video also forces the time scale back to 1, which unpauses a game that was paused or slowed before the video. A return from an ad should neither count as a resume nor change the game's speed.

OnApplicationPause runs on every pause and every resume. When pauseStatus is false and the "unlock_all" preference still reads "nije", it loads "cbLogicPU" from PlayerPrefs, adds one and saves it. When the new value is even it calls showInterstitial("OnResume"). Nothing in that path asks why the app was paused. On Android an interstitial or a reward video probably opens over the Unity activity, so showing one pauses the game and closing it resumes the game. Those two calls look exactly like a player switching apps and coming back.

Here is a concrete case. Say "cbLogicPU" holds 1 and the game calls showInterstitial("Finish"). The ad covers the game, and OnApplicationPause(true) arrives and does nothing. The player closes the ad, and OnApplicationPause(false) raises the counter to 2. Because 2 % 2 == 0, a second interstitial opens at once. The same thing can happen after showInterstitial("Ulaz"), showInterstitial("Torta") or a reward video. Because the counter is saved, the odd and even pattern carries across sessions, so whether the second ad appears depends only on the stored parity and the "unlock_all" preference.

The class already has a public static flag, reklamaUToku, and its name says an ad is in progress. Nothing ever sets it, so today it is always false. I make it mean what its name says. It becomes true when the class really hands an ad request to the activity, and it goes back to false once the interruption caused by that ad is over. The wrappers go through PozoviAktivnost, which does nothing in the editor. If I set the flag unconditionally, an editor focus change could be mistaken for an ad. So PozoviAktivnost now returns whether it actually called into the activity: false in the editor and true after jo.Call. It is private, so the change of return type cannot break anyone. Only showInterstitial and PrikaziRewardVideo record a request. ShowBanner, HideBanner and DaLiImaVideo never cover the game, so they stay as they are.

The flag alone cannot tell a pause caused by the ad from one the player makes later. Ad networks often have no fill, and then no ad opens. Suppose I trusted the flag by itself. A failed request would set it, and the next real resume, possibly minutes later, would be silently left uncounted. So besides the flag I also record Time.realtimeSinceStartup at the moment of the request. The flag only claims a pause that arrives within a short window after that moment. I set the window to five seconds. An ad activity pauses Unity almost at once, and a player is unlikely to leave the app on their own that soon after asking for an ad. A pause outside the window clears the stale flag and is treated as the player's own.

The pause side of OnApplicationPause therefore takes a decision and keeps it. If the flag is set and the pause falls within the window, a second private flag notes that this pause belongs to the ad. On the matching resume, that flag makes the method clear both flags, log the return and exit before it reads "unlock_all" or touches the counter. Any other pause or resume runs the existing code unchanged. For a genuine return the counter is raised, saved and checked for evenness exactly as before, and the comment about the first resume storing 1 and the second storing 2 stays true.

With the new lines, the earlier example goes like this. showInterstitial("Finish") at realtime 100.0 sets reklamaUToku and stores 100.0. The pause arrives at 100.4, and 0.4 is within the five-second window, so it is marked as the ad's pause. On the resume the method returns early and "cbLogicPU" stays at 1, so no second interstitial appears. Later the player switches away and back, and the counter goes to 2 with one interstitial, as intended. Now take a failed request at 100.0 followed by a player pause at 160.0. The pause is sixty seconds later, outside the window, so the flag is dropped and the resume counts as normal.

The time-scale problem has the same root. OnVideoStarted sets Time.timeScale to 0, and OnVideoFinished always sets it to 1f, whatever the game had before. The comment above that line says so plainly. If the player opened a reward video from a screen where the game had set the scale to 0, or slowed it to 0.5, the end of the video leaves the game running at full speed. So I save Time.timeScale in OnVideoStarted and put that value back in OnVideoFinished. With a scale of 0.5 before the video, the old code ends at 1 and the new code ends at 0.5. With 0 before the video, the old code unpauses the game and the new code leaves it paused.

OnVideoStarted may arrive twice before a single OnVideoFinished. If it saved each time, the second call would store the 0 it had itself set, and the game would stay frozen after the video. So a private flag records that the video has already stopped time, and only the first start saves the scale. OnVideoFinished may also arrive without any start. In that case the flag is false and it falls back to 1f, which is today's behaviour. Either way the flag is cleared at the end, so the next video saves again.

I considered simply dropping the interstitial in OnApplicationPause whenever any ad had been requested recently, without touching the counter. That would still raise the stored counter on ad returns. The parity would shift, and the next real resume would get or miss an ad for a reason the player cannot see. Skipping the whole resume keeps the counter meaning what its comment says: a count of the player's own returns.

I also considered clearing reklamaUToku from OnVideoFinished. That covers only reward videos, and interstitials have no finish callback in this class. The resume after the ad is the one signal that every ad kind produces, so the pause handler is the right owner.

Some callers read and drive this class directly. They call showInterstitial and PrikaziRewardVideo, read imaRewardVideo and odgledanVideo, and call OnAdAvailabilityChange and UpdateCurrencyText on the component. None of those signatures or results change. imaRewardVideo and odgledanVideo are set exactly as before. In the editor PozoviAktivnost still does nothing, and reklamaUToku is never set, so editor play and the existing tests behave as today. reklamaUToku is public, so any other code that starts reading it now sees true between an ad request and the return from that ad, rather than a constant false. That is what the name promises, but it is probably worth checking that nothing relies on it staying false.

Two comments become false and need to be mended. The file header says OnApplicationPause counts every resume, and it does not mention restoring the time scale. The comment in OnVideoFinished says it always resets to 1. The doc comment on PozoviAktivnost should also say what the new return value means. The "nije" default, the "cbLogicPU" key and the "OnResume" location are left alone, because saved data and the activity depend on them.

A device test should check four things. First, closing an interstitial does not raise "cbLogicPU". Second, a real app switch right after a failed request more than five seconds earlier is still counted. Third, a video started at scale 0.5 ends at 0.5. Fourth, two OnVideoStarted calls followed by one OnVideoFinished restore the scale the game had before the first start.

@@ -4,8 +4,10 @@
  * hide, reward-video availability and reward-video display all go through PozoviAktivnost, which
  * does nothing in the editor. Public instance methods such as OnAdAvailabilityChange and
  * UpdateCurrencyText set imaRewardVideo and odgledanVideo. OnVideoStarted and OnVideoFinished stop
- * and restart game time. OnApplicationPause counts resumes in PlayerPrefs and shows an
- * interstitial on every second resume while the "unlock_all" preference is still "nije".
+ * and restart game time, putting back the time scale the game had before the video.
+ * OnApplicationPause counts resumes in PlayerPrefs, leaving out the return from an ad that this
+ * class opened, and shows an interstitial on every second counted resume while the "unlock_all"
+ * preference is still "nije".
  */
 using UnityEngine;
 using System.Security.Cryptography.X509Certificates;
@@ -37,7 +39,20 @@
     public static bool cekajKesReklame = false;
 
     public static bool adc_init;
+    /// <summary>
+    /// True from the moment an interstitial or reward video is handed to the activity until the
+    /// game resumes from the pause that ad caused, or until a later pause shows the ad never opened.
+    /// </summary>
     public static bool reklamaUToku = false;
+
+    // Real time of the last ad request; a pause only belongs to the ad if it comes soon after.
+    private static float reklamaZatrazena = -1f;
+    private const float prozorZaReklamu = 5f;
+    private static bool pauzaZbogReklame = false;
+
+    // Time scale the game had before the video stopped it, restored when the video ends.
+    private static bool videoZaustavioVreme = false;
+    private static float timeScalePreVidea = 1f;
 
     private static bool tmprevVideo;
 
@@ -61,7 +76,10 @@
     {
         // The location string is passed as the single argument, so the Java method must accept one
         // string.
-        PozoviAktivnost("showInterstitial", lokacija);
+        if (PozoviAktivnost("showInterstitial", lokacija))
+        {
+            ZapamtiReklamu();
+        }
     }
 
     public static void ShowBanner()
@@ -81,13 +99,27 @@
 
     public static void PrikaziRewardVideo()
     {
-        PozoviAktivnost("PrikaziRewardVideo");
+        if (PozoviAktivnost("PrikaziRewardVideo"))
+        {
+            ZapamtiReklamu();
+        }
+    }
+
+    /// <summary>
+    /// Marks that an ad covering the game was requested, so the pause and resume it causes are not
+    /// taken for the player leaving and returning.
+    /// </summary>
+    static void ZapamtiReklamu()
+    {
+        reklamaUToku = true;
+        reklamaZatrazena = Time.realtimeSinceStartup;
     }
 
     /// <summary>
     /// The ad networks are reached through the Android activity, as FlurryReklame reaches Flurry.
-    /// </summary>
-    static void PozoviAktivnost(string metod, params object[] argumenti)
+    /// Returns true only when the activity was actually called, which never happens in the editor.
+    /// </summary>
+    static bool PozoviAktivnost(string metod, params object[] argumenti)
     {
         if (!Application.isEditor)
         {
@@ -100,7 +132,9 @@
                     jo.Call(metod, argumenti);
                 }
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     public void NagradiOdgledanVideo(bool Success)
@@ -137,6 +171,13 @@
     {
         
         Debug.Log("-----> OnVideoStarted");
+        // Only the first start keeps the game's own time scale; a repeated start would keep the 0
+        // set here and leave the game frozen after the video.
+        if (!videoZaustavioVreme)
+        {
+            timeScalePreVidea = Time.timeScale;
+            videoZaustavioVreme = true;
+        }
         // A time scale of 0 stops time-scaled game updates while the video plays.
         Time.timeScale = 0;
     }
@@ -145,9 +186,10 @@
     {
         
         Debug.Log("-----> OnVideoFinished");
-        // This always resets to 1, whatever the value was before the video and whatever ad_shown
-        // is.
-        Time.timeScale = 1f;
+        // The time scale from before the video comes back, so a paused or slowed game stays that
+        // way; without a matching start it falls back to 1, whatever ad_shown is.
+        Time.timeScale = videoZaustavioVreme ? timeScalePreVidea : 1f;
+        videoZaustavioVreme = false;
     }
 
 
@@ -167,6 +209,27 @@
     void OnApplicationPause(bool pauseStatus)
     {
         Debug.Log("-----> OnApplicationPause");
+        if (pauseStatus)
+        {
+            // An ad opened by this class pauses the game right after the request; a pause that comes
+            // later means the ad never opened and the player left on their own.
+            if (reklamaUToku && Time.realtimeSinceStartup - reklamaZatrazena <= prozorZaReklamu)
+            {
+                pauzaZbogReklame = true;
+            }
+            else
+            {
+                reklamaUToku = false;
+            }
+        }
+        else if (pauzaZbogReklame)
+        {
+            // Returning from our own ad is not a resume by the player, so it is not counted.
+            pauzaZbogReklame = false;
+            reklamaUToku = false;
+            Debug.Log("OnApplicationPause: povratak iz reklame");
+            return;
+        }
         // A missing key reads as "nije", so ads run until some other value is saved.
         string unlock_all = PlayerPrefs.GetString("unlock_all", "nije");
         Debug.Log("OnApplicationPause:"+unlock_all);
